Assigning a filter list to a miniDSP channel only touches the slots that the list reaches. If the new set has fewer peaking filters than the one before, or no high-pass or low-pass, the leftover slots stay active with their old tuning and are saved along with the new one, so the channel plays a mix of both.

Please add an opt-in device setting, BypassUnusedFilters, that marks every channel slot not covered by the assigned list as bypassed. The leftover slots' other values should be kept. With the setting off, which is the default, nothing should change.

SetFilters walks the incoming list and copies each filter into an entry the channel already holds. A high-pass goes to HighPass, a low-pass goes to LowPass, and everything else takes the next PEQ slot through the counter p. When the loop ends, the method ends. Nothing looks at the slots from p onwards, or asks whether HighPass or LowPass was ever visited, so those entries keep whatever they held before. The method knows exactly which slots it used, but it throws that knowledge away.

Take a channel whose PEQ has three entries, all with bypass "0", and assign a list with one peaking filter. Today PEQ[0] receives the new filter, p ends at 1, and PEQ[1] and PEQ[2] still have bypass "0" and their old tuning. With the setting on, the same call leaves PEQ[0] as the incoming filter made it and puts "1" into the bypass of PEQ[1] and PEQ[2]. HighPass and LowPass were not in the list either, so they are bypassed too. With the setting off, the result is the same as today.

A second case is a list holding only a high-pass. Today HighPass is replaced and all three PEQ entries and LowPass stay as they were. With the setting on, p is still 0 after the loop, so every PEQ entry is bypassed along with LowPass, while HighPass keeps the Bypass value it received through Set. An empty list follows the same path and bypasses everything the channel holds, which is the natural meaning of assigning no filters.

I want this to be optional because leaving the remaining slots alone may be intended. Someone who has tuned part of a channel by hand and writes only a couple of filters from code gets a partial update today, and that has to keep working. The DSP factory builds the device from a path alone, and the tests do the same before saving and reloading, so a plain bool property that starts out false leaves those callers unaffected. It also spares the constructor another parameter.

The setting belongs on the device rather than on each channel or as an argument to SetFilters. Filters are probably assigned mostly through the general channel property, which has no room for an extra argument, and an argument would never reach that route. The channel already keeps a reference to its device in settings, so SetFilters can read the property at the moment of assignment. It can therefore be switched on after the device is loaded, and it applies to all channels at once. It is not retroactive: lists assigned earlier are not revisited.

For the leftover slots I set only Bypass. Its setter writes just the bypass text, so frequency, gain and coefficients survive and a slot can be switched back on later. The alternative is to reset a slot to a flat filter, but that discards the user's tuning and means choosing neutral values for every field. The flag is less destructive and the file format already has it. What still has to be checked is that the tool which loads the saved file honours the flag while the old coefficients remain beside it.

Two edge cases shape the code. A channel may lack a high-pass or low-pass entry, and a list that does not mention the missing one works today, so the new step has to skip an absent entry rather than fail on it. A list with more peaking filters than PEQ has slots still fails at PEQ[p], before any bypassing happens, and I leave that alone. The bypass step runs after the loop, so it cannot disturb a source filter that happens to be one of the channel's own entries before it has been copied.

A test should load a device, turn the setting on, assign one peaking filter to a channel with several slots, save, reload, and check that the first slot carries the new values while the others read as bypassed with their frequency unchanged. A twin test with the setting off should find the other slots' Bypass as it was. I would add one list with only a high-pass, checking that LowPass becomes bypassed and HighPass does not.

@@ -180,7 +180,8 @@
             /// </summary>
             public override List<DSPBiquad> Biquads { get { return biquads.Select(a => (DSPBiquad)a).ToList(); } set { biquads = value.Select(a => new MiniBiquad { a1 = a.a1, a2 = a.a2, b0 = a.b0, b1 = a.b1, b2 = a.b2 }).ToList(); } }
             /// <summary>
-            /// Only the exact text "1" counts as bypassed.
+            /// Only the exact text "1" counts as bypassed. The setter leaves the other settings and
+            /// the coefficients alone, so a bypassed entry can be switched back on as it was.
             /// </summary>
             public override bool Bypass { get { return bypass == "1"; } set { bypass = value ? "1" : "0"; } }
             /// <summary>
@@ -266,6 +267,9 @@
             DSPFeatures features;
             string FileChannel;
             public MiniLabel description;
+            /// <summary>
+            /// The owning device; SetFilters reads its BypassUnusedFilters option on each call.
+            /// </summary>
             MiniDevice settings;
 
             public MiniItem gain;
@@ -342,25 +346,52 @@
 
             /// <summary>
             /// The filters are copied into the file's own entries, PEQ ones in order by position,
-            /// so the incoming list must hold no more peaking filters than PEQ already has.
+            /// so the incoming list must hold no more peaking filters than PEQ already has. Entries
+            /// the list does not reach are left as they are, or bypassed when the device's
+            /// BypassUnusedFilters is on.
             /// </summary>
             public void SetFilters(List<DSPFilter> filters)
             {
                 // Every class other than HighPass and LowPass, such as shelves or gain, takes the
                 // next PEQ slot.
                 int p = 0;
+                bool highPassUsed = false;
+                bool lowPassUsed = false;
                 foreach (var i in filters)
                 {
                     if (i.Class == FilterClass.HighPass)
+                    {
                         HighPass.Set(i);
+                        highPassUsed = true;
+                    }
                     else if (i.Class == FilterClass.LowPass)
+                    {
                         LowPass.Set(i);
+                        lowPassUsed = true;
+                    }
                     else
                     {
                         PEQ[p].Set(i);
                         p++;
                     }
                 }
+
+                if (settings.BypassUnusedFilters)
+                    BypassUnused(p, highPassUsed, lowPassUsed);
+            }
+
+            /// <summary>
+            /// Bypasses the PEQ entries after the first usedPEQ ones, and HighPass and LowPass when
+            /// they were not used; a channel without one of those two is fine.
+            /// </summary>
+            void BypassUnused(int usedPEQ, bool highPassUsed, bool lowPassUsed)
+            {
+                foreach (var i in PEQ.Skip(usedPEQ))
+                    i.Bypass = true;
+                if (!highPassUsed && HighPass != null)
+                    HighPass.Bypass = true;
+                if (!lowPassUsed && LowPass != null)
+                    LowPass.Bypass = true;
             }
         }
 
@@ -376,6 +407,12 @@
             /// that are not modelled as loaded.
             /// </summary>
             public XElement xml;
+            /// <summary>
+            /// When true, assigning filters to a channel also bypasses the PEQ, HighPass and
+            /// LowPass entries that the assigned list does not fill. Off by default, which leaves
+            /// those entries untouched; lists assigned earlier are not revisited.
+            /// </summary>
+            public bool BypassUnusedFilters { get; set; }
 
             /// <summary>
             /// The name is fixed; assignments are ignored.
